The buddy chapter test only ever plays a player whose birthday is today, so the birthday greeting is checked when it should appear and never when it should not. A chapter that congratulated everyone, or looked at only the month or only the day, would still pass. Please cover players born on another day of this month, on today's day in another month, and on a date that differs in both. The date they give must be saved, no greeting may appear, and a restart must keep both true. The existing scenario should go on checking everything it checks now.

The chapter test answers the birthday questions with the current date: the month comes from DateTime.Today.Month as a lower-case English name and the day from DateTime.Today.Day. It then expects "Wow! Happy Birthday!" among the buddy's lines. That is the only birthday the scenario gives, so the greeting is pinned from one side only.

This leaves a real hole. Suppose the run happens on 14 June. The present lines type "june" and "14" and look for the greeting. A chapter that compares both parts passes, but so does one that compares only the month, one that compares only the day, and one that greets every player. Nothing in the scenario tells these four apart.

The useful inputs are therefore the near misses. I want three cases: this month with another day, another month with today's day, and both different. On 14 June they give "june" and 1, "january" and 14, and "january" and 1. The first catches a comparison of months alone, the second a comparison of days alone, and the third a greeting shown to anyone. Two booleans, sameMonth and sameDay, describe them exactly, so a theory with three rows suits this better than three copied facts.

The dates have to be valid on whatever day the suite runs. The other day is 1, or 2 when today is the 1st, and every month has both. The other month is January, or March when it is already January. Both have 31 days, so today's day always exists there: on 31 January the second case becomes "march" and 31. Simply taking the next month would sometimes produce a date such as 31 February, which the chapter might well refuse, and the case would then fail for a reason that has nothing to do with the greeting.

To reach the birthday questions, a new case needs all the earlier answers, including the awkward one where line 16 guesses the account name if NameList knows it and the player has to say no. Copying that block would leave two places to keep in step. I would rather move the whole run of answers into AnswerToPetName, which takes the month and the day and stops at the pet-name question. Everything else in it, the names, the colour and the animal, stays as it is typed now, so the existing scenario sends the same lines in the same order. The final RunUntilInput(120f) check moves along with it.

The environment requirement has to travel too. Line 16 throws every frame without MONO_IOMAP=all, and the new cases go through line 16 as well. If they skipped the check, a badly configured run would be slow and confusing where the existing test says at once what is missing. UseChapterSave holds the check and the TestScene.UseSave call together, with the same message. I take it that UseSave hands each test a clean save, since the existing scenario relies on starting without a checkpoint; that is probably so, but it is worth confirming when three more cases use it.

A check that some text is absent has its own weakness: if the wording changes, it passes without testing anything. The greeting therefore becomes one constant, BirthdayLine, used by both the existing check that it appears and the new checks that it does not. If the wording changes, the existing scenario fails first, and whoever updates it updates the negative checks at the same time.

Absence also proves little if the session never got as far as the greeting. So each new case also requires the buddy's reply to the animal and the pet-name question, which come after the birthday answers, and checkpoint 41, the value the existing scenario expects at the same point. It compares Player_Month and Player_Day with what was typed. I am assuming that the branch without a greeting asks no additional question; if it did, the later answers would shift and these checks would show it.

The restart deserves a check of its own. After the second Launch the case waits for input, expects "Oh, welcome back, Sam!", and again requires that the greeting is absent and that the month and day are unchanged. Launch stands for a new process on the same save and returns a new session, so the second absence check should see only what the resumed session prints.

In the existing scenario the date is currently read from the clock separately for the month, for the typed day and for the expected day. Since the month and day are now passed to a helper, I read today once and use that value for all three. If midnight falls in between, the saved day is at least compared with the day that was actually typed. The chapter probably reads the clock itself, so the greeting could still be affected by a run across midnight; that small window exists today and I leave it alone.

I considered adding the wrong-date run to the end of the existing test, but that test already tells one long story across three launches, and a failure there would be harder to place. Separate rows name the combination that failed. The cost is three more passes through the opening of the chapter, which I accept for a rule that has two halves to get wrong.

@@ -11,6 +11,8 @@
 public class BuddyChapterTests
 {
 	const string B = TerminalSession.BuddyMark;
+	// Shared by the test that expects the greeting and the one that forbids it.
+	const string BirthdayLine = "Wow! Happy Birthday!";
 	readonly List<string> log = new List<string>();
 
 	// A new process on the same save: fresh engine, the OS shell, then the ROM is run.
@@ -25,6 +27,30 @@
 		return s;
 	}
 
+	static void UseChapterSave()
+	{
+		// MemoryManager's backslash paths need it; without it line 16 throws every frame (slowly).
+		Assert.True(Environment.GetEnvironmentVariable("MONO_IOMAP") == "all", "run the tests with MONO_IOMAP=all");
+		TestScene.UseSave();
+	}
+
+	// The month as the player types it.
+	static string MonthAnswer(int month)
+	{
+		return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month).ToLower();
+	}
+
+	// Every answer from the buddy's name on, with the given birthday; stops at the pet-name question.
+	static void AnswerToPetName(TerminalSession s, string month, int day)
+	{
+		Answer(s, "Max", "yes", "hi");
+		// Line 16 guesses the account name only when NameList knows it: then the player says no.
+		string account = Environment.UserName;
+		if (NameList.Names.Contains(char.ToUpper(account[0]) + account.Substring(1).ToLower())) Answer(s, "no");
+		Answer(s, "Sam", "yes", "blue", month, day.ToString(), "red panda");
+		Assert.True(s.RunUntilInput(120f));
+	}
+
 	static void Answer(TerminalSession s, params string[] lines)
 	{
 		foreach (string line in lines) { Assert.True(s.RunUntilInput(120f), "no input before " + line); s.Submit(line); }
@@ -33,9 +59,7 @@
 	[Fact]
 	public void BuddyChapter_AnswersSaved_ResumesAtCheckpoint_MemoryAndAchievementOnce()
 	{
-		// MemoryManager's backslash paths need it; without it line 16 throws every frame (slowly).
-		Assert.True(Environment.GetEnvironmentVariable("MONO_IOMAP") == "all", "run the tests with MONO_IOMAP=all");
-		TestScene.UseSave();
+		UseChapterSave();
 
 		// The buddy's name refuses digits and symbols, keeps the first word. The game is
 		// closed in the pause after the buddy is created, before any checkpoint.
@@ -49,22 +73,18 @@
 
 		// No checkpoint yet, so it starts over; every answer up to the pet name is saved.
 		s = Launch();
-		string month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(DateTime.Today.Month).ToLower();
-		Answer(s, "Max", "yes", "hi");
-		// Line 16 guesses the account name only when NameList knows it: then the player says no.
-		string account = Environment.UserName;
-		if (NameList.Names.Contains(char.ToUpper(account[0]) + account.Substring(1).ToLower())) Answer(s, "no");
-		Answer(s, "Sam", "yes", "blue", month, DateTime.Today.Day.ToString(), "red panda");
-		Assert.True(s.RunUntilInput(120f));
+		DateTime today = DateTime.Today;
+		string month = MonthAnswer(today.Month);
+		AnswerToPetName(s, month, today.Day);
 		Assert.Contains("WELCOME TO...", s.Lines);
 		foreach (string line in new[] { "Oh, hi! My name is Max, and I'm your new buddy.", "It’s a pleasure to meet you, Sam.",
-			"Blue is a pretty color.", "Wow! Happy Birthday!", "Red panda. I like that choice.", "If you had a pet red panda, what would you name it?" })
+			"Blue is a pretty color.", BirthdayLine, "Red panda. I like that choice.", "If you had a pet red panda, what would you name it?" })
 			Assert.Contains(B + line, s.Lines);
 		Assert.Equal("Max", ZPlayerPrefs.GetString("Buddy_Name"));
 		Assert.Equal("Sam", ZPlayerPrefs.GetString("Player_Name"));
 		Assert.Equal("blue", ZPlayerPrefs.GetString("Player_Color"));
 		Assert.Equal(month, ZPlayerPrefs.GetString("Player_Month"));
-		Assert.Equal(DateTime.Today.Day, ZPlayerPrefs.GetInt("Player_Day"));
+		Assert.Equal(today.Day, ZPlayerPrefs.GetInt("Player_Day"));
 		Assert.Equal("red panda", ZPlayerPrefs.GetString("Player_Animal"));
 		Assert.Equal(41, ZPlayerPrefs.GetInt("Checkpoint"));
 
@@ -91,6 +111,37 @@
 		Assert.True(text.b > text.r + 0.4f, "text not turned blue: " + text);
 	}
 
+	// Only month and day together make a birthday: any other date is saved without the greeting.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void BuddyChapter_BirthdayNotToday_SavedWithoutGreeting(bool sameMonth, bool sameDay)
+	{
+		UseChapterSave();
+		DateTime today = DateTime.Today;
+		// January and March both have 31 days, so today's day exists in either.
+		string month = MonthAnswer(sameMonth ? today.Month : today.Month == 1 ? 3 : 1);
+		int day = sameDay ? today.Day : today.Day == 1 ? 2 : 1;
+
+		var s = Launch();
+		AnswerToPetName(s, month, day);
+		Assert.DoesNotContain(B + BirthdayLine, s.Lines);
+		Assert.Contains(B + "Red panda. I like that choice.", s.Lines);
+		Assert.Contains(B + "If you had a pet red panda, what would you name it?", s.Lines);
+		Assert.Equal(month, ZPlayerPrefs.GetString("Player_Month"));
+		Assert.Equal(day, ZPlayerPrefs.GetInt("Player_Day"));
+		Assert.Equal(41, ZPlayerPrefs.GetInt("Checkpoint"));
+
+		// A restart keeps the date and still does not greet.
+		s = Launch();
+		Assert.True(s.RunUntilInput(120f));
+		Assert.Contains(B + "Oh, welcome back, Sam!", s.Lines);
+		Assert.DoesNotContain(B + BirthdayLine, s.Lines);
+		Assert.Equal(month, ZPlayerPrefs.GetString("Player_Month"));
+		Assert.Equal(day, ZPlayerPrefs.GetInt("Player_Day"));
+	}
+
 	// The favourite animal's picture download: a server certificate whose chain fails (a self-signed one: its root is untrusted) is refused.
 	[Fact]
 	public void AnimalDownload_RefusesACertificateWhoseChainFails()
